Reading a key=value line splits off the value at the first space or tab only, so a semicolon comment written without a space in front of it stays in the value. FILELEVEL=12;note yields "12;note", and a line whose value is only a comment, such as FILELEVEL = ; note, yields ";". Comments should end the value wherever they start, and a comment-only value should come back empty.

splitOnFirstEqual keeps everything before the first '=' as the key, untouched. It trims the rest and shortens it in two steps. First it cuts at the first space if that space is past position 0, then it cuts what is left at the first tab, with the same test. The doc comment's own example, FILELEVEL = 12 ; note, works only because a space happens to come before the semicolon. Nothing in the method treats ';' as a comment marker. So FILELEVEL=12;note gives "FILELEVEL" and "12;note". FILELEVEL = ; note trims to "; note", cuts at the space at position 1, and gives ";". The update checker feeds each row through this method and probably turns the value into a number. In both cases it gets a value that is not a level at all.

I want ';' to end the value just as space and tab do. The two cuts already behave like a single cut at whichever of space or tab comes first. Both test pos > 0, but after Trim a space or tab can never be at position 0. So I merge them into one IndexOfAny over space, tab and ';', with the condition loosened to pos >= 0. For space and tab nothing changes, because they still cannot sit at 0. A ';' at 0 now gives an empty value, which is the honest answer for a line whose value is only a comment. That seems better than a third special-case block copied from the other two, and it avoids a separate strip-comments pass that would trim twice.

I am leaving the key alone on purpose. A whole-line comment like ; FILELEVEL = 3 still splits into "; FILELEVEL " and "3". Calling that a comment line would change what the key looks like to callers, and that is a separate decision. I am also not adding '#'. The method is generic, the doc example uses ';', and a '#' can plausibly appear inside a real value. Lines without '=', null input and the untrimmed key behave exactly as before. The doc comment describes the cut as space then tab, so it has to change to name the semicolon and the empty comment-only case. Its existing FILELEVEL = 12 ; note example stays true.

Examples: FILELEVEL=12;note gives "12;note" today and "12" afterwards. FILELEVEL = ; note gives ";" today and "" afterwards. FILELEVEL = 12 ; note gives "FILELEVEL " and "12" in both, and FILELEVEL=12\tx y gives "FILELEVEL" and "12" in both. A value with no terminator, FILELEVEL=7, still gives "7". A line with '=' and nothing after it still gives an empty second element.

A test should cover each of those inputs. It should check that a semicolon directly after the value cuts it, that a leading semicolon gives an empty but present second element rather than a one-element array, and that tab and space cutting match the old results. It should also cover a line without '=' and null input, to show those paths are unchanged.

@@ -71,8 +71,10 @@
         /// <summary>
         /// Returns an empty array for null and a single untrimmed element when there is no =.
         /// Otherwise it returns the untrimmed key and a value that is trimmed and cut at its first
-        /// space, then at its first tab. So FILELEVEL = 12 ; note gives "FILELEVEL " with its
-        /// trailing space and "12".
+        /// space, tab or semicolon, whichever comes first. A semicolon starts an inline comment even
+        /// when no whitespace precedes it, so FILELEVEL=12;note gives "FILELEVEL" and "12", and a
+        /// value that is only a comment, as in FILELEVEL = ; note, comes back empty.
+        /// So FILELEVEL = 12 ; note gives "FILELEVEL " with its trailing space and "12".
         /// </summary>
         public static string[] splitOnFirstEqual(string source)
         {
@@ -94,21 +96,14 @@
                 string item2 = source.Substring(pos + 1);
 
                 item2 = item2.Trim();
-                if (item2.Contains(" "))
+
+                // The value ends at the first space, tab or ';'. After Trim a space or tab
+                // cannot be at position 0, so only a leading ';' (a comment-only value)
+                // leaves the value empty.
+                pos = item2.IndexOfAny(new char[] { ' ', '\t', ';' });
+                if (pos >= 0)
                 {
-                    pos = item2.IndexOf(" ");
-                    if(pos > 0)
-                    {
-                        item2 = item2.Substring(0, pos);
-                    }
-                }
-                if (item2.Contains("\t"))
-                {
-                    pos = item2.IndexOf("\t");
-                    if (pos > 0)
-                    {
-                        item2 = item2.Substring(0, pos);
-                    }
+                    item2 = item2.Substring(0, pos);
                 }
 
                 list.Add(item2);
